Callers that set up work for one client and one language pair can only fetch every pricing strategy and pick the suitable ones themselves. Please offer a way to download only the pricing strategies usable for a given client and language pair. A strategy that names no client or no language pair counts as usable for all of them, and the caller can leave either criterion open. Results keep the service's order and contain no null entries, and a null answer from the service still comes back as null. The existing downloads must behave exactly as they do now.

At present, DownloadPricingStrategies sends every element of the service's array through convertPricingStrategyToLocalFormat and puts the results in a list, with no selection in between. That suits a screen that lists everything. It does not help a caller that already knows which client and language pair it is pricing for. Such a caller has to write its own selection, and it has to know how an absent client or language pair is represented.

That representation is where such a selection easily goes wrong. The converter treats the nested client and language pair as optional, and both become null when absent. A filter that only compares ids would either fail on the null or silently drop the strategy. A strategy that names no client is most sensibly read as a general one, usable for any client, and the same goes for the language pair. I want that rule to live in one place, next to the conversion that produces those nulls.

I add a separate public method, DownloadApplicablePricingStrategies, which takes two nullable Guid values, clientId and languagePairId. Giving DownloadPricingStrategies optional parameters would look shorter, but it would change the signature that compiled callers bind to, and it could break any use of the method as a delegate. A new name leaves the existing method alone. Its Select line stays as it is, and only the comment above it gains a sentence.

The selection runs on our side, over the full array from getPricingStrategies. The service may have a narrower query, but I don't know of one, so I don't rely on it. The cost is that the call transfers as much as the full download does, and only the result is smaller. The new method still makes one service call, as the header comment says of every public method, and it handles the proxy with the same UseSingleProxyInstance expression.

The rule itself goes into a private helper, isStrategyApplicable, which looks at the service's pricingStrategy object before conversion. Filtering first means that a strategy that does not fit is never converted. One consequence is that an unsuitable strategy whose own uuid is malformed no longer aborts the download in the new method, because that uuid is never parsed. A suitable strategy with a malformed uuid still throws, as the comment in the converter describes.

The helper parses the nested uuid into a Guid and compares Guid values, not text. Suppose a strategy's client has the uuid "3F2504E0-4F89-11D3-9A0C-0305E82C3301" in upper case. Calling ToString on the caller's Guid gives lower case, so plain string equality would reject that strategy, whereas the Guid comparison accepts it. The converter already requires nested uuids to parse, so this adds no new demand on the data of any strategy that is kept.

As an example, take an array of three strategies without language pairs: the first names no client, the second names client X and the third names client Y. The existing download returns all three, and it will continue to do so. The new method, called with the id of X and null for the language pair, returns the first and the second, in that order. If the second strategy also named a language pair P and the caller passed a different pair's id, only the first would remain, because both criteria have to hold.

A null argument means that its criterion is left open, so passing null twice keeps every non-null strategy. Null elements are the one deliberate difference from the existing list. DownloadPricingStrategies turns a null element into a null entry, but a missing strategy cannot be usable for anything, so the helper returns false for it. For an array holding one null element, the existing method gives a list with one null entry, while the new one gives an empty list. A null array still gives null from the new method, so callers can tell it apart from an empty result.

I considered sorting the strategies that name the client ahead of the general ones, since a caller may well prefer them. That is a ranking policy, though, and nothing here says how a match on the client should weigh against a match on the language pair. Keeping the service's order is predictable, and a caller can still sort the shorter list. The comments that describe null elements and absent nested objects should mention the new behaviour, so that the two methods are not assumed to be identical.

Tests should pin the three-strategy example, the same case for language pairs, and a strategy that matches on the client but not on the pair. They should also cover an upper-case uuid, null for either argument and for both, an array with a null element, and a null array. One more test should check that DownloadPricingStrategies still returns a null entry for a null element, since that is the behaviour most easily changed by accident if someone later merges the two methods.

@@ -6,6 +6,8 @@
  * makes one service call and converts the result with the private helpers. Whether the proxy is
  * disposed at the end depends on the factory's UseSingleProxyInstance flag. Uploads write the
  * identifier the service assigns back into the caller's local object.
+ * DownloadApplicablePricingStrategies narrows the downloaded strategies locally to those usable
+ * for a given client and language pair.
  */
 using System;
 using RentaZo.Common.LanguageTerminal.Data;
@@ -98,7 +100,36 @@
 
                 // Each element goes through convertPricingStrategyToLocalFormat, so a null element
                 // in the array becomes a null entry in the list rather than being dropped.
+                // DownloadApplicablePricingStrategies, in contrast, leaves such elements out.
                 List<LTPricingStrategy> localStrategies = ltStrategies.Select(s => convertPricingStrategyToLocalFormat(s)).ToList();
+                return localStrategies;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pricing strategies that can be used for the specified client and language
+        /// pair. A strategy that names no client or no language pair is usable for all of them.
+        /// </summary>
+        /// <param name="clientId">Identifies the client, or null to accept strategies of any client.</param>
+        /// <param name="languagePairId">Identifies the language pair, or null to accept strategies of any language pair.</param>
+        /// <returns>The usable pricing strategies, in the order the service returned them.</returns>
+        public static List<LTPricingStrategy> DownloadApplicablePricingStrategies(Guid? clientId, Guid? languagePairId)
+        {
+            IUserServiceProxy userServiceProxy = ProxyFactoryProvider.UserService.FactoryMethod(CasSessionType.AppLevel);
+            using (ProxyFactoryProvider.UserService.UseSingleProxyInstance ? null : userServiceProxy)
+            {
+                pricingStrategy[] ltStrategies = userServiceProxy.getPricingStrategies();
+                if (ltStrategies == null)
+                {
+                    return null;
+                }
+
+                // The selection runs before the conversion, so strategies that do not fit are
+                // never converted. If nothing fits, the result is an empty list.
+                List<LTPricingStrategy> localStrategies = ltStrategies
+                    .Where(s => isStrategyApplicable(s, clientId, languagePairId))
+                    .Select(s => convertPricingStrategyToLocalFormat(s))
+                    .ToList();
                 return localStrategies;
             }
         }
@@ -264,6 +295,27 @@
         #endregion
 
         #region Private utility methods
+
+        /// <summary>
+        /// Determines whether a pricing strategy can be used for a client and a language pair.
+        /// </summary>
+        /// <param name="ltPricingStrategy">The pricing strategy to check.</param>
+        /// <param name="clientId">Identifies the client, or null to accept any client.</param>
+        /// <param name="languagePairId">Identifies the language pair, or null to accept any language pair.</param>
+        /// <returns>True if the strategy fits both the client and the language pair.</returns>
+        private static bool isStrategyApplicable(pricingStrategy ltPricingStrategy, Guid? clientId, Guid? languagePairId)
+        {
+            // A missing strategy cannot be used for anything.
+            if (ltPricingStrategy == null)
+            {
+                return false;
+            }
+
+            // The uuids are compared as Guids, so their casing and format do not matter.
+            bool clientMatches = clientId == null || ltPricingStrategy.client == null || new Guid(ltPricingStrategy.client.uuid) == clientId.Value;
+            bool languagePairMatches = languagePairId == null || ltPricingStrategy.languagePair == null || new Guid(ltPricingStrategy.languagePair.uuid) == languagePairId.Value;
+            return clientMatches && languagePairMatches;
+        }
 
         /// <summary>
         /// Converts a Language Terminal Activity to local format.
@@ -405,7 +457,8 @@
                 return null;
             }
 
-            // The nested client and language pair are optional and become null when absent, but
+            // The nested client and language pair are optional and become null when absent, which
+            // isStrategyApplicable reads as usable for every client or language pair. However,
             // the strategy's uuid and any nested uuid must parse as Guids or construction throws.
             // Unit is Character only for pricingUnit.CHARACTER and Word for every other value.
             // Without a price, UnitPrice is 0 and Currency is empty; otherwise amount is copied
